The thumbtack holder drops its tacks one after another at random spots in a very small square, and nothing stops a new tack from appearing on top of one that has barely begun to fall. The bodies then start out overlapping, and physics has to force them apart. Level designers need a per-holder setting, editable in the inspector, for the smallest distance a new tack should keep from those already dropped. If the area is too crowded, the tack should still drop, as well spaced as can reasonably be managed. Holders that leave the setting alone must behave exactly as today.

Today CreateThumbtack picks each tack's place with two independent random offsets: x is 0.5 plus or minus 0.3, y is -0.5 plus or minus 0.3, in holder space. That is a square only 0.6 on a side, and the choice never looks at m_arrThumbtack. The header says the gap between tacks is 0.1 to 0.2 s, so the previous tack has probably not moved far when the next one arrives. Each tack carries a Rigidbody2D, so two that start inside each other are probably pushed apart by the solver, which shows as a jolt that neither the random angle nor the spin explains.

The need is an option, not a new rule. How far apart tacks should start depends on the prefab's size and on how messy a designer wants the pile to be, and neither is something this class knows. So I add a serialized m_minSpacing next to m_countThumbtack, with a default of 0 that means no demand. The existing field names stay as they are, which matters because the example Weapons code sets m_prefThumbtack by its name.

The simplest ways to reduce overlap are a longer gap or a wider square, but both change the look of every holder and still guarantee nothing, since two random spots can coincide in any square. Fixed slots would guarantee spacing but lose the scattered look. Redrawing a spot that is too close keeps the same square and the same kind of randomness, and only rejects bad draws. That can live in a GetDropPosition method, with a small GetSpacing helper that returns the distance to the nearest dropped tack.

Redrawing needs a limit. The diagonal of the square is about 0.85, so a setting of 1 can never be met while an earlier tack is still inside it, and an open-ended loop would hang the game. I stop after ten tries and keep the candidate with the largest spacing seen so far. The tack always drops, so the count in UpdateCreateThumbtack still advances by one per call; a crowded square merely gives less distance than requested. The setting is therefore a target, and the comment on the field should say so.

Take an earlier tack still at (0.5, -0.5) and a first draw of (0.55, -0.46). The distance is about 0.064. Under the present lines the new tack goes there, whatever its neighbour is doing. With m_minSpacing at 0.2 that draw is held only as a fallback, and if the next draw is (0.7, -0.65), 0.25 away, the tack is placed there. With m_minSpacing at 0 the first draw is accepted at once, because 0.064 is not below 0, so the result is the same (0.55, -0.46) as now.

That default case also keeps the order of random calls: one x, one y, then the angle, then the spin. Anyone who seeds UnityEngine.Random gets the same sequence as before. A negative setting behaves like 0. For the first tack the list is empty, so GetSpacing returns float.MaxValue and the first draw passes under any sensible setting.

Two details need care. Distances must use the tacks' present localPosition rather than where they started, since a tack that has fallen clear should no longer block its old spot; they are children of the holder, so both points are in the same space. Also, a tack may have been destroyed by something else while its entry remains in the list, so GetSpacing skips entries that compare equal to null instead of reading their transform. The new tack is added to the list only after it is placed, so it never measures against itself.

A test should pin down that a spacing of 0 uses exactly one draw per tack, that with a modest spacing and one stationary tack the accepted spot is far enough away whenever one of the ten draws qualifies, and that a spacing of 1 still produces a tack inside the square. A destroyed entry in the list should cause no exception. The header comment also needs a sentence on the option, and the comment about the random spot belongs with the draw in its new place.

@@ -2,6 +2,7 @@
  * Drops a batch of thumbtacks from the holder in play mode and clears them in building mode.
  * PlayMode sets a flag, and Update then spawns one tack after each random 0.1 to 0.2 s gap until
  * m_countThumbtack exist. BuildingMode destroys them all and resets the timer.
+ * With m_minSpacing above 0, a new tack avoids spots close to the tacks already dropped.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     [Space(10.0f)]
     [SerializeField] private GameObject m_prefThumbtack;
     [SerializeField] private int m_countThumbtack = 5;
+    // Distance in holder space that a new tack tries to keep from the others. 0 accepts any spot.
+    [SerializeField] private float m_minSpacing = 0f;
+    private const int MaxSpotTries = 10;
     private bool m_needCreateThumbtacks = false;
     private float m_currentTimeToCreate = 0f;
     private float m_createDaley = 0.2f;
@@ -53,6 +57,43 @@
         m_currentTimeToCreate = 0f;
     }
 
+    // Draws spots until one is at least m_minSpacing from every tack. When no try succeeds,
+    // returns the one that was farthest from its nearest tack.
+    Vector3 GetDropPosition()
+    {
+        Vector3 best = Vector3.zero;
+        float bestSpacing = -1f;
+
+        for (int i = 0; i < MaxSpotTries && (i == 0 || bestSpacing < m_minSpacing); i++)
+        {
+            // Random spot within 0.3 of (0.5, -0.5) in holder space.
+            Vector3 spot = new Vector3(0.5f + UnityEngine.Random.Range(-0.3f, 0.3f), -0.5f + UnityEngine.Random.Range(-0.3f, 0.3f), 0f);
+            float spacing = GetSpacing(spot);
+            if (spacing > bestSpacing)
+            {
+                best = spot;
+                bestSpacing = spacing;
+            }
+        }
+
+        return best;
+    }
+
+    // Distance from the spot to the nearest tack, where the tacks are now.
+    float GetSpacing(Vector3 spot)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < m_arrThumbtack.Count; i++)
+        {
+            // A tack may have been destroyed by something else since it was dropped.
+            if (m_arrThumbtack[i] != null)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, m_arrThumbtack[i].transform.localPosition));
+            }
+        }
+        return nearest;
+    }
+
     void UpdateCreateThumbtack()
     {
        if (m_needCreateThumbtacks)
@@ -80,9 +121,8 @@
         GameObject obj = null;
         obj = Instantiate(m_prefThumbtack);
         obj.transform.parent = gameObject.transform;
-        // Random spot within 0.3 of (0.5, -0.5) in holder space, then a random angle and a random
-        // integer spin from -100 to 99 degrees per second.
-        obj.transform.localPosition = new Vector3(0.5f +UnityEngine.Random.Range(-0.3f, 0.3f), -0.5f + UnityEngine.Random.Range(-0.3f, 0.3f), 0f);
+        obj.transform.localPosition = GetDropPosition();
+        // Random angle, then a random integer spin from -100 to 99 degrees per second.
         obj.transform.eulerAngles = new Vector3(0, 0f, (float)UnityEngine.Random.Range(0, 360));
         obj.GetComponent<Rigidbody2D>().angularVelocity = (float)UnityEngine.Random.Range(-100, 100);
         m_arrThumbtack.Add(obj);
